When a fresh protocol answer is taken into a remote server object, nothing says what it altered. Code that shows a server has to reload everything after each answer, or keep its own copy of every field to compare. After each answer the object should offer the protocol keys whose value really differs from what it held just before. A rider list counts as one entry under "player". Keys that repeat the held value, unknown keys and missing keys must not appear, and a key sent twice is judged by its final value. Fields and players are still filled exactly as today.

SetFromAnswer walks the key=value lines of an answer and writes each known one straight into the record. It returns nothing and leaves no trace of what it did. The old value is overwritten as the loop passes it, so once the method is done the question "did this answer change anything?" can no longer be answered from the object. A caller who wants to know has to copy every property beforehand.

That need is a natural one here. MultiPlayCore copies a long row of properties from a server into its own objects, among them the description, map, route, player counts and course name. If most answers repeat what is already known, that copying is mostly wasted, and a display built on it probably redraws for no reason. The only place that sees both the old and the new value of every field is this method, so the knowledge belongs here.

A single yes-or-no result is tempting, but it would be nearly useless. CountDown is lowered between answers by CFortiusClient.Update, so the value in the next answer will usually differ from the one in the record. A plain flag would therefore be true most of the time while a countdown runs, even if nothing else moved. Naming the keys lets a caller ignore countdown and still react to a new rider or another route, so I go for a list of keys.

I put the list in a public ArrayList called m_ChangedKeys, next to m_PlayerArray and in the same style. Changing the return type would also work for plain calls, but leaving SetFromAnswer as void keeps the signature exactly as it is for whoever calls it. The list is cleared at the start of each answer, so it always speaks about the latest one only. A caller who wants to keep it across answers must copy it, and the summary comment says that each answer starts it afresh.

For the comparison I consider testing each value inside its own case of the switch. That would touch every case and mix the test with the writing. Instead I add one private reader, GetAnswerValue, that gives the current value for a key through the existing property. The loop asks it before the switch runs, and a second pass asks it again after all lines are in. The writing side stays untouched, which matters because the way fields are filled must not move.

Reading both sides from the record is also more correct than comparing the record with the raw text of the line. The strings go in through SetText and come back through a temporary buffer, and a character that does not survive that trip would make the raw text look different on every answer. Read back twice by the same route, the same stored text compares equal. The same holds for numbers: whatever conversion a case applies has already happened by the time I look, so an odd spelling of the same number is no change.

Take a record with Laps at 3 and Weather at 2, and an answer with laps=5 and weather=2. Under the present lines the record ends with 5 and 2, and the caller learns nothing. Under the new lines the record ends the same way, while m_ChangedKeys holds just laps. If the identical answer arrives again, the list is empty, because both keys now read the same before and after.

A key that comes twice needs some care. The existing comment says that it keeps its last value. If I compared line by line, laps=5 followed by laps=3 on a record that already holds 3 would be called a change, although the record ends where it began. So I remember only the value held before the first line of a key, and judge once at the end. In that example 3 meets 3 and laps is not listed. It also means that a key can never be listed twice.

Unknown keys fall out by themselves. GetAnswerValue gives null for anything it does not know, and the loop remembers only keys with a held value. None of the known fields gives null: the numbers and flags are boxed values, and the string properties build a new string. The null test comes before the dictionary lookup as well, so even a null key, which the switch would merely skip, does not make the dictionary throw.

Players do not fit that scheme, since one answer has many player lines and the list is cleared at the first of them. I take a copy of the list before the loop and compare it with the result element by element, but only when the answer names a player at all. With A and B in the list, an answer with player=A and player=B clears and refills it; today that is indistinguishable from a real change, and afterwards nothing is listed. An answer with only player=B leaves B alone and lists player once. An answer without player lines keeps the old list, as the comment already says, and so reports nothing about it.

The comparison of players respects order. The names are documented as being in arrival order, so B then A is not the same list as A then B, and anything that displays the list would look different. A sender that shuffles its riders from one answer to the next would cause needless entries, but I would rather report that than hide a reordering. The length is checked first, which settles most joins and departures without looking at any name.

For the floats I use Equals on the boxed values, which asks for exact equality. No tolerance is needed, because a repeated text should parse to the same float each time. For countdown this means that a record lowered to 28.5 which then receives 28 lists the key, while a record resting at 0 that receives 0 again does not. I say so at CountDown, since that is where someone wondering about a constantly listed key will look.

There is a small cost. Each known line now leads to a read before it is applied and one more at the end, and for text fields such a read allocates and frees a buffer. An answer has only a few dozen known keys, so that is negligible. The larger burden is upkeep: a new protocol key now needs a line in GetAnswerValue too, or it will be written but never reported. I therefore mention that in the file's opening comment and at the method itself.

A test should take one answer, then the same one again, and expect an empty list the second time. It should then alter a single number, a single text and a flag and expect exactly those keys, without relying on their order, because the dictionary does not promise one. Further cases worth pinning are the doubled key that ends where it started, an unknown key, the riders repeated, shortened and reordered, and an answer without riders. Finally, a sweep over all known keys, each given a new value and expected in the list, would catch a key that is missing from the reader.

@@ -3,7 +3,9 @@
  * and flags are read and written directly at fixed byte offsets; strings live in the record as
  * handles, written by SetText and read back by copying the handle's text through a temporary
  * buffer into a managed string. SetFromAnswer is the bulk writer, mapping each key of a protocol
- * answer to a property or a SetText offset, so those offsets must match the getters'. The
+ * answer to a property or a SetText offset, so those offsets must match the getters'. It lists
+ * the keys that altered something in m_ChangedKeys, reading the values through GetAnswerValue, so
+ * a new key needs a line there as well. The
  * constructor allocates the record and has Module.ConstructRemoteServerData set it up.
  */
 using System;
@@ -31,6 +33,13 @@
 	/// </summary>
 	public ArrayList m_PlayerArray = new ArrayList();
 
+	/// <summary>
+	/// Protocol keys whose value the last SetFromAnswer altered, each at most once and in no
+	/// promised order; "player" stands for the whole player list. Every answer starts it afresh,
+	/// so it is empty when the last answer only repeated what the record held.
+	/// </summary>
+	public ArrayList m_ChangedKeys = new ArrayList();
+
 	public void AddPlayer(string PlayerName)
 	{
 		this.m_PlayerArray.Add(PlayerName);
@@ -181,7 +190,8 @@
 
 	/// <summary>
 	/// CFortiusClient.Update lowers it by the elapsed seconds and stops at 0: 1.5 with 2 seconds
-	/// passed becomes 0, not -0.5.
+	/// passed becomes 0, not -0.5. SetFromAnswer compares with the lowered value, so a running
+	/// countdown is usually among m_ChangedKeys.
 	/// </summary>
 	public unsafe float CountDown
 	{
@@ -402,7 +412,8 @@
 	/// <summary>
 	/// Takes the fields of a server from an answer of the protocol (FortiusNet): key=value lines,
 	/// one player line a rider. Keys that are not there leave their fields as they are; the
-	/// players are replaced when the answer names any.
+	/// players are replaced when the answer names any. Afterwards m_ChangedKeys names the keys
+	/// whose value differs from what was held before the call.
 	/// </summary>
 	public void SetFromAnswer(string Answer)
 	{
@@ -410,9 +421,19 @@
 		// append: player=A then player=B leaves A and B, while an answer with no player lines
 		// keeps the old list.
 		bool players = false;
+		object[] oldPlayers = this.m_PlayerArray.ToArray();
+		// The value each known key held before its first line, so a key that comes twice is judged
+		// by where it started and where it ended.
+		System.Collections.Generic.Dictionary<string, object> before = new System.Collections.Generic.Dictionary<string, object>();
+		this.m_ChangedKeys.Clear();
 		foreach (System.Collections.Generic.KeyValuePair<string, string> line in FortiusNet.ParseLines(Answer))
 		{
 			string v = line.Value;
+			object held = this.GetAnswerValue(line.Key);
+			if (held != null && !before.ContainsKey(line.Key))
+			{
+				before.Add(line.Key, held);
+			}
 			// Unknown keys match no case and are skipped; a key that comes twice keeps its last
 			// value, and for a text field SetText frees the handle of the earlier one.
 			switch (line.Key)
@@ -456,6 +477,77 @@
 					break;
 			}
 		}
+		// Both sides are read back from the record, so conversions done while storing a value do
+		// not count as a change.
+		foreach (System.Collections.Generic.KeyValuePair<string, object> entry in before)
+		{
+			if (!entry.Value.Equals(this.GetAnswerValue(entry.Key)))
+			{
+				this.m_ChangedKeys.Add(entry.Key);
+			}
+		}
+		if (players && this.PlayersDiffer(oldPlayers))
+		{
+			this.m_ChangedKeys.Add("player");
+		}
+	}
+
+	/// <summary>
+	/// The value the record holds now for a key of the protocol, or null for a key that is not
+	/// known. Every key SetFromAnswer stores needs its line here, except "player", which
+	/// PlayersDiffer covers.
+	/// </summary>
+	private object GetAnswerValue(string Key)
+	{
+		switch (Key)
+		{
+			case "name": return this.ServerName;
+			case "mode": return this.GameMode;
+			case "description": return this.Description;
+			case "version": return this.Version;
+			case "maxplayers": return this.MaxPlayers;
+			case "curplayers": return this.CurPlayers;
+			case "port": return this.Port;
+			case "address": return this.Address;
+			case "mapfile": return this.MapFile;
+			case "routefile": return this.RouteFile;
+			case "gametype": return this.GameType;
+			case "collision": return this.Collision;
+			case "countdown": return this.CountDown;
+			case "winddirection": return this.WindDirection;
+			case "windstrength": return this.WindStrength;
+			case "weather": return this.Weather;
+			case "finishquit": return this.FinishQuit;
+			case "eddybrake": return this.EddyBrakeAllowed;
+			case "motorbrake": return this.MotorBrakeAllowed;
+			case "laps": return this.Laps;
+			case "distance": return this.Distance;
+			case "password": return this.Password;
+			case "routemd5": return this.RouteMD5;
+			case "coursename": return this.CourseName;
+			case "catalysttype": return this.CatalystType;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player list differs from an earlier copy of it. The names are in arrival order,
+	/// so the same names in another order count as different.
+	/// </summary>
+	private bool PlayersDiffer(object[] OldPlayers)
+	{
+		if (OldPlayers.Length != this.m_PlayerArray.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < OldPlayers.Length; i++)
+		{
+			if (!object.Equals(OldPlayers[i], this.m_PlayerArray[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
